The rule for deciding whether a conversion really succeeded (output file exists and is not empty, then report success, otherwise "Conversion failed.") is written out twice: once for video-to-video and once after audio extraction. The two copies differ only in their success message, so any future change to that rule has to be made twice. The rule should live in one place, with every message and status result unchanged.

After a conversion finishes without throwing, the screen checks whether `OutputFilePath` exists and has a non-zero length. If it does, it sets `StatusMessage` to a success text, sets `ShowSuccess` to true and `ConversionProgress` to 100. Otherwise it sets "Conversion failed.". This block appears in full in the video-to-video branch of `ConvertAsync`, after `ConvertWithEngineAsync`. It appears again at the end of `ConvertToAudioAsync`, after either the ffmpeg OGG path or the NAudio decode. The two copies agree on everything except the success wording: "Conversion complete! Saved as .{targetExt}" and "Audio extraction complete! Saved as .{targetExt}". That kind of near-duplicate drifts. If someone later tightens the check, for example by resetting progress on failure, only one route is likely to get it.

I want a single private method on the view model. It takes the success message, reads `OutputFilePath`, and sets the same three properties in the same order as today. Both call sites become one line that passes their own message. I pass the whole message rather than the extension. One route says "Conversion complete" and the other "Audio extraction complete", so a parameter for the extension alone would force a second parameter or a flag, which is more awkward than handing over the finished text. I could also move the check into `ConvertWithEngineAsync`, but that method also serves the OGG path, which already gets its check in `ConvertToAudioAsync`. That would run the check twice, so it is the wrong layer.

Threading stays as it is. In `ConvertToAudioAsync` the check runs after the `await`, back on the UI context, and in `ConvertAsync` it runs after an `await` as well. The helper is called from those same points, so the bound properties are still set on the UI thread. The `Dispatcher.Invoke` inside the `Task.Run` lambda is untouched. The explanatory comments need adjusting. The one above the audio call site no longer needs to explain the zero-length rule because the helper's summary says it. The ffmpeg comment in the video branch stays true as written. The `return` that follows the video branch stays, so control flow in `ConvertAsync` is identical.

Here is an example. "D:\media\Clip.mkv" is converted to MP4 and ffmpeg exits 0 leaving a 1 MB file. Today the status reads "Conversion complete! Saved as .mp4", `ShowSuccess` is true and progress is 100, and with the helper the result is exactly the same. If ffmpeg exits 0 but leaves a 0-byte file, both today and afterwards the status reads "Conversion failed." and `ShowSuccess` stays at the false value `ConvertAsync` set before starting. For an MP3 extraction that writes a real file, the status is "Audio extraction complete! Saved as .mp3" before and after.

A test should cover both routes with a missing output, an empty output and a non-empty output. It should assert the exact status text, `ShowSuccess` and `ConversionProgress` in each case. Then any later change to the shared rule is seen to apply to video and audio conversions alike.

@@ -405,16 +405,7 @@
                     await ConvertWithEngineAsync();
 
                     // ffmpeg has reported success here; an empty output file still counts as failed.
-                    if (File.Exists(OutputFilePath) && new FileInfo(OutputFilePath).Length > 0)
-                    {
-                        StatusMessage = $"Conversion complete! Saved as .{targetExt}";
-                        ShowSuccess = true;
-                        ConversionProgress = 100;
-                    }
-                    else
-                    {
-                        StatusMessage = "Conversion failed.";
-                    }
+                    ReportOutputResult($"Conversion complete! Saved as .{targetExt}");
                     return;
                 }
 
@@ -488,11 +479,19 @@
                 }
             });
 
-            // Runs after the await for both the OGG and the NAudio path; a missing or zero-length
-            // output is reported as failure even when nothing threw.
+            // Runs after the await for both the OGG and the NAudio path.
+            ReportOutputResult($"Audio extraction complete! Saved as .{targetExt}");
+        }
+
+        /// <summary>
+        /// Reports the outcome of a conversion that finished without throwing: a missing or
+        /// zero-length OutputFilePath is reported as failure, otherwise successMessage is shown.
+        /// </summary>
+        private void ReportOutputResult(string successMessage)
+        {
             if (File.Exists(OutputFilePath) && new FileInfo(OutputFilePath).Length > 0)
             {
-                StatusMessage = $"Audio extraction complete! Saved as .{targetExt}";
+                StatusMessage = successMessage;
                 ShowSuccess = true;
                 ConversionProgress = 100;
             }
